The land and building creation window always lists every available entry in one fixed order. A player who has plenty of one resource must scroll the whole list and read each cost to find what it can buy. Let the player narrow the list from the window itself. Tapping the title should step through the resources the listed entries cost and then return to everything. A narrowed list shows only entries costing that resource, smallest amount first. The title should name the current choice, including when everything is shown. Each opening starts with the full list in today's order, and building works as before.

Today Init takes one of two lists depending on isBuildLand, writes a fixed title, and starts the scroller with the whole Count of that list. FreshScrollItem then uses the scroll index directly as the position in mCreateLands or mCreateBuildings. That direct link is the limitation: what is on show can only ever be the entire list, in the order in which it arrives.

For the player this makes the cost text the only guide. Each row prints its Resource amounts, so the information is there, but answering "what can I build with this resource" means scrolling through every row and remembering the amounts. The window already holds all the data needed to answer that, since both CreateLand and CreateBuilding carry a Resource array.

The first design question is where the narrowing lives. The tempting route is to filter and sort mCreateLands or mCreateBuildings themselves. I reject that for the land list in particular: it comes from GetCreateLandAllNoCopy, and the name says the caller gets the shared list. Sorting or trimming it here would probably reorder land data for every other reader in the program. So I leave both source lists untouched and keep a separate list of positions, mShownEntries, where scroll index i stands for the entry at mShownEntries[i].

A second option is a common entry type that copies name, icon, cost and Idx out of both classes. It would unify the two branches, but it would also resolve or carry icons for rows that are never scrolled into view. With positions, FreshScrollItem keeps its two branches and only the lookup changes, so sprites are still fetched when a row is filled.

The next question is which filters to offer. Walking every value of CreateResourceEnum would produce steps where the list is empty, which is useless to the player. I collect only the slots in which at least one entry of the active list has a nonzero amount, and sort them so that the steps come in enum order. The slot number is turned into the enum by adding one, which has to agree with the numbering the cost text uses.

For the control itself I want to avoid depending on a new widget in the prefab, because GetCommon can only find what the prefab already registers. The title is already bound and is the natural place to say what is being shown, so it becomes the button. ViewObj looks for a Button on the title's object and adds one if there is none, and it makes sure the text receives clicks. A tap on the title therefore goes to the filter and cannot fall through to whatever lies behind it. Whether another widget covers the title in the prefab still has to be checked in the running window.

A filtered list needs a useful order as well. Amounts of one resource can be compared with each other, so I sort by the amount of the chosen resource, smallest first. List.Sort is not stable, so equal amounts fall back to the position in the source list; otherwise two entries costing the same could swap places between visits. I do not sort the full list, because a sum over different resources says little, and keeping that order means the first view is what the player sees today.

Take three buildings whose Resource arrays are {0, 5, 2}, {3, 0, 0} and {0, 1, 0}. Under the present lines the scroller gets a count of 3, the rows follow positions 0, 1, 2, and the title reads 建筑建造. No action inside the window changes any of that.

Under the new lines the filter slots are 0, 1 and 2, and the window opens with the same three rows and the title 建筑建造（全部）. The first tap chooses slot 0 and shows only position 1. The second tap chooses slot 1 and shows position 2 and then position 0, because 1 is less than 5. The third tap shows position 0 alone, and the fourth returns to all three. On the second step scroll index 0 must fill its row from position 2, which is why both lookups have to go through mShownEntries; missing one of them would show the wrong building and hand back the wrong Idx.

Null entries need some care. At present a null entry is still part of the count, and FreshScrollItem logs it and produces no row. I keep that in the full list by adding every position whether or not an entry exists there. Under a filter a null entry has no cost, so it simply does not qualify. An entry whose Resource array is missing, or shorter than the slot asked for, is treated as costing nothing, so collecting the filters cannot fail while the window opens. HasEntry compares against the live Count of the active list, as the current check does, so a source list that shrinks later still ends in the log line and not in an exception.

If no entry costs anything, or the list is empty, there is nothing to step through. In that case the title stays bare, as it is now, and a tap returns without restarting the scroller. Otherwise the title always carries a suffix, either 全部 or the description of the resource. That is a deliberate change of visible text, since without it nothing would tell the player that a choice exists. The longer title has to fit its box, which I would look at on a narrow screen.

Each change of filter goes through the same sequence as an opening: reset the scroll position, clear the index-to-row map through Reset, and call Scroller.Init with the new count. The window already restarts the scroller this way on every opening, so Init probably returns the current rows for reuse. What is new is doing it while the window is visible, so I want to confirm that going from a long list to a short one leaves no stale rows behind. Clearing the map matters too, because after a filter step the same index stands for a different entry.

The filter goes back to "everything" on each opening. Lands and buildings can use different slots, and the buildings depend on pos, so a remembered position could point at another resource or past the end of the slots. Window_WorldCreatorMap opens this window through UIRootMgr and also fetches the open instance; OpenWindow, Reset and FreshScrollItem keep their signatures, and FreshScrollItem still takes a scroll index, so that code needs no change.

A test should pin down the three-building example: the positions shown after each tap, the title at each step, and the return to the full list after the last slot. It should also build from the first row of the second step and expect the Idx of the third building. Further cases worth holding are two entries with equal amounts keeping their source order, a list without any costs keeping the bare title, a reopening after a filter showing everything, and the shared land list having the same order before and after filtering.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling list of either land types or buildings that can be created, and hands the
  * chosen entry's Idx back to the caller. OpenWindow builds the view wrapper on first use and opens
- * the window. Init then picks the data source from isBuildLand, sets the title, clears the
- * index-to-row map and starts the scroller. The scroller calls FreshScrollItem for each index it
+ * the window. Init then picks the data source from isBuildLand and collects the resources its
+ * entries cost. Tapping the title steps through those resources as filters. ShowEntries picks the
+ * entries to show, writes the title, clears the index-to-row map and starts the scroller, both on
+ * opening and after each filter step. The scroller calls FreshScrollItem for each index it
  * shows. That method reuses or creates a row, fills it, and binds its build button to Create,
  * which forwards the Idx to the delegate passed to OpenWindow.
  */
@@ -33,8 +35,25 @@
     /// </summary>
     private bool mIsBuildLand;
     /// <summary>
-    /// Maps a scroll index to the row last filled for it; Reset empties it on every Init, and a
-    /// second fill of the same index replaces the earlier row.
+    /// Title without the filter suffix.
+    /// </summary>
+    private string mTitle = null;
+    /// <summary>
+    /// Positions in the active list of the entries on show, in display order: scroll index i stands
+    /// for the entry at mShownEntries[i]. The source lists themselves are never reordered.
+    /// </summary>
+    private List<int> mShownEntries = new List<int>();
+    /// <summary>
+    /// Resource slots that at least one entry of the active list costs, in ascending order.
+    /// </summary>
+    private List<int> mFilterSlots = new List<int>();
+    /// <summary>
+    /// Position in mFilterSlots of the chosen filter, or -1 while every entry is shown.
+    /// </summary>
+    private int mFilterPos = -1;
+    /// <summary>
+    /// Maps a scroll index to the row last filled for it; Reset empties it on every ShowEntries, and
+    /// a second fill of the same index replaces the earlier row.
     /// </summary>
     private Dictionary<int, CreatorObj> mCreatorObjDic = new Dictionary<int, CreatorObj>();
     #endregion
@@ -64,23 +83,148 @@
         if (isBuildLand)
         {
             mCreateLands = CreateLand.CreateLandFetcher.GetCreateLandAllNoCopy();
-            mViewObj.TextTitle.text = "地形建造";
+            mTitle = "地形建造";
         }
         else
         {
             WorldCreatorAccessor accessor = PlayerPrefsBridge.Instance.WorldCreatorAccessor;
             // Only the building branch uses pos; the land list is the same for every position.
             mCreateBuildings = accessor.GetCanCreateBuilding(pos);
-            mViewObj.TextTitle.text = "建筑建造";
-        }
+            mTitle = "建筑建造";
+        }
+        this.mViewObj.BtnTitle.SetOnAduioClick(() =>
+        {
+            this.NextFilter();
+        });
+        CollectFilterSlots();
+        // Every opening starts with the full list.
+        mFilterPos = -1;
+        ShowEntries();
+    }
+
+    /// <summary>
+    /// Steps to the next resource filter; after the last one every entry is shown again.
+    /// </summary>
+    private void NextFilter()
+    {
+        if (mFilterSlots.Count == 0)
+        {
+            return;
+        }
+        mFilterPos++;
+        if (mFilterPos >= mFilterSlots.Count)
+        {
+            mFilterPos = -1;
+        }
+        ShowEntries();
+    }
+
+    private void CollectFilterSlots()
+    {
+        mFilterSlots.Clear();
+        int entryCount = GetEntryCount();
+        for (int entry = 0; entry < entryCount; entry++)
+        {
+            int[] resources = GetEntryResource(entry);
+            if (resources == null)
+                continue;
+            for (int slot = 0; slot < resources.Length; slot++)
+            {
+                if (resources[slot] != 0 && !mFilterSlots.Contains(slot))
+                {
+                    mFilterSlots.Add(slot);
+                }
+            }
+        }
+        mFilterSlots.Sort();
+    }
+
+    /// <summary>
+    /// Without a filter all positions are taken in source order. With one, only entries costing that
+    /// resource are taken, smallest amount first; equal amounts keep their source order.
+    /// </summary>
+    private void CollectShownEntries()
+    {
+        mShownEntries.Clear();
+        int entryCount = GetEntryCount();
+        int slot = mFilterPos < 0 ? -1 : mFilterSlots[mFilterPos];
+        for (int entry = 0; entry < entryCount; entry++)
+        {
+            if (slot < 0 || GetCost(entry, slot) != 0)
+            {
+                mShownEntries.Add(entry);
+            }
+        }
+        if (slot < 0)
+        {
+            return;
+        }
+        mShownEntries.Sort((a, b) =>
+        {
+            int order = GetCost(a, slot).CompareTo(GetCost(b, slot));
+            return order != 0 ? order : a.CompareTo(b);
+        });
+    }
+
+    private int GetEntryCount()
+    {
+        return mIsBuildLand ? mCreateLands.Count : mCreateBuildings.Count;
+    }
+
+    private bool HasEntry(int entry)
+    {
+        if (mIsBuildLand)
+        {
+            return entry < mCreateLands.Count && mCreateLands[entry] != null;
+        }
+        return entry < mCreateBuildings.Count && mCreateBuildings[entry] != null;
+    }
+
+    private int[] GetEntryResource(int entry)
+    {
+        if (!HasEntry(entry))
+        {
+            return null;
+        }
+        return mIsBuildLand ? mCreateLands[entry].Resource : mCreateBuildings[entry].Resource;
+    }
+
+    private int GetCost(int entry, int slot)
+    {
+        int[] resources = GetEntryResource(entry);
+        return resources != null && slot < resources.Length ? resources[slot] : 0;
+    }
+
+    private void FreshTitle()
+    {
+        if (mFilterSlots.Count == 0)
+        {
+            mViewObj.TextTitle.text = mTitle;
+        }
+        else if (mFilterPos < 0)
+        {
+            mViewObj.TextTitle.text = string.Format("{0}（全部）", mTitle);
+        }
+        else
+        {
+            // Slot i holds the amount of resource type i+1.
+            mViewObj.TextTitle.text = string.Format("{0}（{1}）", mTitle,
+                ((CreateResourceEnum)(mFilterSlots[mFilterPos] + 1)).GetDesc());
+        }
+    }
+
+    private void ShowEntries()
+    {
+        CollectShownEntries();
+        FreshTitle();
         this.mViewObj.Scroller.ResetPostion();
         Reset();
-        // The item count comes from whichever list isBuildLand selected above.
+        // Only the entries that pass the current filter are counted.
         this.mViewObj.Scroller.Init(index =>
         {
             this.FreshScrollItem(index);
         }, 
-            isBuildLand ? mCreateLands.Count : mCreateBuildings.Count);
+            mShownEntries.Count);
     }
 
     public void Reset()
@@ -90,10 +234,9 @@
 
     public void FreshScrollItem(int index)
     {
-        // An index past the end of the active list, or a null entry, is logged and no row is
+        // An index past the end of the shown entries, or a null entry, is logged and no row is
         // produced for it.
-        if (mIsBuildLand && (index >= mCreateLands.Count || mCreateLands[index] == null)
-            || (!mIsBuildLand && (index >= mCreateBuildings.Count || mCreateBuildings[index] == null)))
+        if (index >= mShownEntries.Count || !HasEntry(mShownEntries[index]))
         {
             TDebug.LogError(string.Format("Item不存在；index:{0}", index));
             return;
@@ -118,7 +261,7 @@
 
         if (mIsBuildLand)
         {
-            CreateLand cl = mCreateLands[index];
+            CreateLand cl = mCreateLands[mShownEntries[index]];
             obj.Icon.overrideSprite = this.mSpritePrefab.GetSprite(cl.Icon);
             obj.TextName.text = cl.Name;
             obj.TextCondition.text = GetCreateResource(cl.Resource);
@@ -132,7 +275,7 @@
         }
         else
         {
-            CreateBuilding cb = mCreateBuildings[index];
+            CreateBuilding cb = mCreateBuildings[mShownEntries[index]];
             // A building shows only the first sprite in its Icon array.
             obj.Icon.overrideSprite = this.mSpritePrefab.GetSprite(cb.Icon[0]);
             obj.TextName.text = cb.Name;
@@ -195,6 +338,7 @@
         public GameObject Part_ItemCreatorObj;
         public Button Mask;
         public Text TextTitle;
+        public Button BtnTitle;
         public ViewObj(UIViewBase view)
         {
             if (Part_ItemCreatorObj != null)
@@ -205,6 +349,13 @@
             Scroller = view.GetCommon<UIScroller>("Scroller");
             Mask = view.GetCommon<Button>("Mask");
             TextTitle = view.GetCommon<Text>("TextTitle");
+            // The title doubles as the filter button, so it needs a Button and must receive clicks.
+            BtnTitle = TextTitle.GetComponent<Button>();
+            if (BtnTitle == null)
+            {
+                BtnTitle = TextTitle.gameObject.AddComponent<Button>();
+            }
+            TextTitle.raycastTarget = true;
         }
     }
 
